The transfer statistics expose separate start and end times for the job and for the precalc step, but offer no way to ask how long either one took. The only elapsed figure, TransferTimeSeconds, counts from the last retry reset, so it can understate the whole job. Anyone reporting durations has to subtract nullable timestamps and deal with missing or out-of-order values themselves. Please let callers get the job duration and the precalc duration directly from any statistics object, with no value when a duration cannot be determined. Existing members and implementers must keep working unchanged, and the documentation should point readers to the right figure.

The interface describes the time span of a job through StartTime and EndTime, and the span of the precalc step through a matching pair. All of them are UTC according to their summaries, and the ones I touch are nullable. Nothing near them turns a pair into a duration, so whoever wants "how long did this take" has to do the subtraction themselves.

The trap is TransferTimeSeconds. By name it looks like the answer, but its summary says it measures the time elapsed from the last ResetRetryAttempt call. Take a job with StartTime 10:00:00 and EndTime 10:12:30 whose retry attempt is reset at 10:10:00. Going by the documentation, TransferTimeSeconds should come out near 150 at the end, while the job really spans 750 seconds. Both figures are legitimate, but only one is available as a ready value, and it is the one that is easy to misread.

Doing the arithmetic by hand is not hard, only easy to get subtly wrong. With StartTime at 10:00:00 and EndTime null, lifted subtraction gives null, whereas going through Value throws InvalidOperationException. With an EndTime of 09:59:58, the same subtraction gives minus two seconds without any complaint. I want one definition of these cases next to the contract, so that two reports on the same statistics cannot disagree.

The obvious place would be two more properties on ITransferStatistics, but TransferStatistics is a sealed class that implements the interface, and a new abstract member would stop it compiling until it is changed too. Any implementer outside this codebase would break in the same way. Default interface members would avoid that, but they need a runtime that supports them, and I have not confirmed the target framework, so I don't want to depend on it.

Extension methods suit this better. A duration follows entirely from two timestamps that the interface already exposes, so no implementation has anything to contribute. I add a static class in the same namespace with GetJobDuration and GetPreCalcDuration, both returning TimeSpan?. Any code that can use the interface can call them on any implementation, including the copies returned by DeepCopy, and DeepCopy has no extra state to carry. TimeSpan? is the natural result type because the inputs are DateTime? and it leaves the choice of unit to the caller.

Both methods go through one private helper, CalculateDuration, which takes the two timestamps as arguments. Besides avoiding duplicate rules, this means each property is read exactly once per call. Statistics are probably updated while a transfer runs, and a check on HasValue followed by a second read of the property could see two different values. With the values passed in, the check and the subtraction always work on the same pair.

The helper returns null when either timestamp is missing or when the end lies before the start. For the first example job, GetJobDuration gives 00:12:30; with EndTime null it gives null. I considered measuring up to the current time for an unfinished job, but then the result would change between calls on the same object, and a saved copy would appear to keep running. For the 09:59:58 case the answer is also null instead of minus two seconds. Clamping to zero would claim a known, instantaneous job, when all we really know is that the two timestamps do not describe a span. Equal timestamps do yield TimeSpan.Zero, since the comparison is strict.

I leave out an explicit argument check. Called on a null reference, either method fails with NullReferenceException at the first property read, which is what reading StartTime on that reference does anyway. The subtraction also ignores DateTimeKind, which is acceptable because the summaries promise UTC on both sides; an implementation that mixed local and UTC values would already be violating that contract.

The documentation is part of the job, because the confusion starts there. EndTime, StartTime and PreCalcEndTime each get a short remark that leads to the matching duration method. TransferTimeSeconds gets a remark saying that it does not necessarily cover the whole job and naming GetJobDuration as the alternative. The signatures of these properties stay exactly as they are, so code that reads them, or a calculator that accepts an ITransferStatistics in its Save method, is unaffected.

Tests should pin the helper's rules through both public methods: a normal pair such as 10:00:00 and 10:12:30, a missing start, a missing end, equal timestamps giving zero, and a reversed pair giving null. One more case should give the job and the precalc step different spans on the same object, so that a mix-up of the two pairs cannot go unnoticed. A simple stub of the interface with settable timestamps is enough for all of these.

@@ -15,6 +15,9 @@
 		/// <summary>
 		/// Gets the date/time by which the job statistics ended (UTC time).
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="TransferStatisticsDurationExtensions.GetJobDuration"/> to get the time between <see cref="StartTime"/> and this value.
+		/// </remarks>
 		DateTime? EndTime { get; }
 
 		/// <summary>
@@ -45,6 +48,9 @@
 		/// <summary>
 		/// Gets the date and time by which the precalc step has ended (UTC time).
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="TransferStatisticsDurationExtensions.GetPreCalcDuration"/> to get the time between <see cref="PreCalcStartTime"/> and this value.
+		/// </remarks>
 		DateTime? PreCalcEndTime { get; }
 
 		/// <summary>
@@ -76,6 +82,9 @@
 		/// <summary>
 		/// Gets the date/time by which the job statistic started (UTC time).
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="TransferStatisticsDurationExtensions.GetJobDuration"/> to get the time between this value and <see cref="EndTime"/>.
+		/// </remarks>
 		DateTime? StartTime { get; }
 
 		/// <summary>
@@ -141,6 +150,10 @@
 		/// <summary>
 		/// Gets the total time in seconds that has elapsed from the last <see cref="ITransferJobService.ResetRetryAttempt"/> call.
 		/// </summary>
+		/// <remarks>
+		/// This value does not necessarily cover the whole job.
+		/// Use <see cref="TransferStatisticsDurationExtensions.GetJobDuration"/> to get the time between the start and the end of the job.
+		/// </remarks>
 		double TransferTimeSeconds { get; }
 
 		/// <summary>
@@ -154,4 +167,48 @@
 		/// </exception>
 		ITransferStatistics DeepCopy();
 	}
+
+	/// <summary>
+	/// Defines extension methods that calculate durations from the <see cref="ITransferStatistics"/> timestamps.
+	/// </summary>
+	public static class TransferStatisticsDurationExtensions
+	{
+		/// <summary>
+		/// Gets the time between the start and the end of the job, regardless of any retry attempt reset.
+		/// </summary>
+		/// <param name="statistics">
+		/// The transfer statistics.
+		/// </param>
+		/// <returns>
+		/// The duration, or <see langword="null"/> when either timestamp is missing or the end precedes the start.
+		/// </returns>
+		public static TimeSpan? GetJobDuration(this ITransferStatistics statistics)
+		{
+			return CalculateDuration(statistics.StartTime, statistics.EndTime);
+		}
+
+		/// <summary>
+		/// Gets the time between the start and the end of the precalc step.
+		/// </summary>
+		/// <param name="statistics">
+		/// The transfer statistics.
+		/// </param>
+		/// <returns>
+		/// The duration, or <see langword="null"/> when either timestamp is missing or the end precedes the start.
+		/// </returns>
+		public static TimeSpan? GetPreCalcDuration(this ITransferStatistics statistics)
+		{
+			return CalculateDuration(statistics.PreCalcStartTime, statistics.PreCalcEndTime);
+		}
+
+		private static TimeSpan? CalculateDuration(DateTime? startTime, DateTime? endTime)
+		{
+			if (!startTime.HasValue || !endTime.HasValue || endTime.Value < startTime.Value)
+			{
+				return null;
+			}
+
+			return endTime.Value - startTime.Value;
+		}
+	}
 }
